A pooled byte array is stuck at the size it is created with. Code that receives data in pieces, or learns the final size late, has to create a second instance, copy everything across and dispose the first.

Let callers change the length in place with Resize(length) and add data at the end with Append(source, offset, count). Existing data must survive, bytes gained by Resize must read as zero, and outgrown arrays must go back to the pool. Bad lengths or ranges should raise ArgumentOutOfRangeException. Document that a previously read Bytes reference may be stale afterwards.

The class wraps one rented array together with a Length that says how much of it is valid. Length has a protected setter, and the constructor that takes a length sets it once, right beside the Rent call. From outside there is no way to move it. An instance therefore holds exactly as many valid bytes as were asked for at the start, even though the comment on that constructor says outright that Rent may return more.

That is awkward for a type whose purpose is to avoid allocation. Someone collecting data in chunks must either guess a generous size and track the real length separately, which defeats Length, or build a new instance for every increase and copy by hand. The spare room behind Length is already paid for and nobody can make it count as valid data through the public members.

I want two operations, because there are two distinct needs. Resize sets the length outright, up or down, and suits a caller who has just learned the final size and will write into Bytes directly. Append takes a range from another array and puts it straight after the valid data. Making the Length setter public looks tempting, but it would let Length run past the end of the array, so the length and the array have to change together.

Take an instance created with length 3, and suppose the pool hands back an array of 16 bytes. Today Length is 3 and stays 3 for any outside caller. With the new methods, appending 5 bytes gives a length of 8, which fits in 16, so nothing is rented and the bytes land at positions 3 to 7. Appending 20 bytes to the same starting instance needs 23, which does not fit, so a larger array is rented, the first 3 bytes are carried over and the 20 new ones follow.

For the size of that larger array I ask for the bigger of the needed length and twice the current array, here 32 rather than 23. A pool may round requests up by itself, but I don't want to depend on that for very large sizes, where a long run of small appends could otherwise copy everything again and again. For a gigantic array the doubling overflows to a negative number in the default unchecked arithmetic, and Math.Max then falls back to the needed length. The sum of Length and count is checked, so an impossible total raises OverflowException instead of wrapping. Resize asks only for what it was told, since its caller has named the size.

Resize also has to decide what the gained bytes contain. A rented array can hold whatever its last user wrote, and after a shrink the tail still holds this instance's own old data. Going from 3 to 8 would expose five arbitrary bytes, and going from 3 to 2 and then to 4 would bring a dropped byte back. I clear exactly the span between the old and the new length, so the result is the same every time. Append needs no clearing because it overwrites everything it adds.

The order of work when growing matters. The larger array is rented and filled with the existing data before the field is replaced, so if Rent fails the instance still holds its old array and old Length. In Append the outgrown array goes back only after the source has been copied. A caller may well pass the instance's own Bytes as the source, and returning that array first would mean reading from something another renter could already be writing to.

Range checks come before any renting. A negative offset, a negative count, or a count beyond what remains after the offset raises ArgumentOutOfRangeException, and writing the comparison as count against source.Length minus offset avoids an overflow in the check itself. A negative length does the same in Resize. Both methods fetch the current array through Bytes, so a disposed instance answers with the same ObjectDisposedException that reading Bytes already gives.

There is one new obligation for callers. Until now a reference taken from Bytes held good until disposal; after a growing call it may point at an array the pool has handed to someone else. Nothing in the class can prevent that, so the comment on Bytes has to say it plainly. Code that never calls the new methods is unaffected, because the constructors do what they did and only their comments gain a line.

VideoPooledByteArray derives from this class and will inherit both methods. Growth goes through the bytePool field, so a subclass that picks another pool gets its arrays rented from and returned to that one. It probably assigns bytes itself after using the protected constructor, and it is worth checking that it does so before anyone can call these methods, and that it has no members of the same names.

Tests should pin down an append that fits, one that forces growth, and one whose source is the instance's own Bytes, each time comparing the first Length bytes as the existing test does. An instance created with length 0 should accept appends too. For Resize I would check that 1, 2, 3 shrunk to 2 and grown to 4 reads 1, 2, 0, 0, and that invalid arguments leave Length and the data alone.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// A pooled byte array implementation that implements IDisposable and a Destructor to ensure the array is returned to it's originating pool. 
+    /// The data can be resized or appended to in place; an array that is outgrown goes back to the pool straight away.
     /// </summary>    
     public class PooledByteArray : IDisposable
     {
         /// <summary>
         /// The rented array may be longer than requested; only the first Length bytes are
-        /// meaningful.
+        /// meaningful. Replaced by a larger array when the data outgrows it.
         /// </summary>
         protected byte[] bytes;
 
@@ -20,12 +21,13 @@
         protected ArrayPool<byte> bytePool = ArrayPool<byte>.Shared;
 
         /// <summary>
-        /// Length of the valid data in the byte array in terms of bytes.
+        /// Length of the valid data in the byte array in terms of bytes. Changed by Resize and Append.
         /// </summary>
         public int Length { get; protected set; }
 
         /// <summary>
         /// The byte array. If Disposed, accessing it will return an ObjectDisposedException.
+        /// Read it again after Resize or Append: the array handed out before may be back in the pool.
         /// </summary>
         public byte[] Bytes
         {
@@ -47,6 +49,7 @@
         public PooledByteArray(int length)
         {
             // Rent may return a larger array than asked for; Length keeps the requested size.
+            // Resize and Append use up the spare room before they rent again.
             bytes = bytePool.Rent(length);
             Length = length;
         }
@@ -68,6 +71,73 @@
         /// Protected constructor for using the class in the inherited sense. If you need to use this, override the function too.
         /// </summary>
         protected PooledByteArray() { }
+
+        /// <summary>
+        /// Change Length while keeping the existing data. Bytes gained by growing are set to zero.
+        /// </summary>
+        /// <param name="length">The new length of the valid data in bytes.</param>
+        public void Resize(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            byte[] current = Bytes;
+            if (length > current.Length)
+            {
+                bytes = RentCopy(length);
+                bytePool.Return(current);
+            }
+
+            if (length > Length)
+            {
+                Array.Clear(bytes, Length, length - Length);
+            }
+
+            Length = length;
+        }
+
+        /// <summary>
+        /// Copy a range of another buffer to the end of the valid data, growing the array if needed.
+        /// </summary>
+        /// <param name="source">The buffer to copy from. May be this instance's own Bytes.</param>
+        /// <param name="offset">Position in source of the first byte to copy.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        public void Append(byte[] source, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range does not lie within the source buffer.");
+            }
+
+            byte[] current = Bytes;
+            int newLength = checked(Length + count);
+            if (newLength > current.Length)
+            {
+                // At least doubling keeps a run of small appends from copying the data every time.
+                bytes = RentCopy(Math.Max(newLength, current.Length * 2));
+            }
+
+            Array.Copy(source, offset, bytes, Length, count);
+            Length = newLength;
+
+            // Returned last, because source may be the very array that was outgrown.
+            if (bytes != current)
+            {
+                bytePool.Return(current);
+            }
+        }
+
+        /// <summary>
+        /// Rent an array of at least the given size holding a copy of the valid data. The current array is left alone.
+        /// </summary>
+        private byte[] RentCopy(int capacity)
+        {
+            byte[] larger = bytePool.Rent(capacity);
+            Array.Copy(bytes, larger, Length);
+            return larger;
+        }
 
         /// <summary>
         /// IDisposable Implementation with Destructor to return array to the pool.
